The profile screen's page and list switching is rigid and partly delayed. Choosing a page only records it, and the screen catches up on the next frame and then forces that page's visibility every frame. The weapon and achievement lists have their sizes written into the code, so adding an entry in the scene does nothing. Jumping straight to an item leaves the arrows stepping from the old position. The scene's starting state decides which items show first. Page and item changes should show at once. Lists should follow their real length. Direct jumps and arrows should agree, and the screen should open in a consistent state.

Right now ActivePanel does nothing visible. It stores the index in panelID. Update then runs a four-case switch every frame that turns one of Panels[0] to Panels[3] on and the other three off. The page therefore changes one frame after the button press. Visibility is also re-asserted on every frame for as long as the component lives, so anything else that shows or hides a panel is overridden on the next frame. An id outside 0 to 3 falls through the switch, so the panels stay as they were, but the bad value is still kept in panelID.

The two lists have the same shape, with the sizes hard-coded. Upwardweapon stops at weaponID < 2 and UpwardAchi at achiID < 3. ChangeWeapon and ChangeAchi spell out every combination of SetActive calls for exactly three weapons and four achievement pages. If the Weapon array gets a fourth entry in the inspector, the arrows never reach it. ChangeWeapon(0) also never hides it, so it can stay on screen alongside Weapon[0]. The doc comment on ChangeWeapon admits the other problem itself: a direct call does not update weaponID. So after ChangeWeapon(2), Formalweapon sees weaponID 0 and does nothing, even though the third weapon is showing. ChangeAchi has the same gap.

Start only calls Panels[panelID].SetActive(true). It never hides the other pages, and it leaves the weapon and achievement lists however the scene was saved. If a designer leaves Weapon[1] enabled in the scene, the screen opens on the second weapon while weaponID is 0. The first arrow press then skips to Weapon[1] again, which looks like a press that did nothing.

All of these share one cause. There is no single "show exactly this one entry of this array" operation, so every place does it by hand with fixed indices. I plan a private helper, ShowOnly, that takes an array and an index. If the index lies outside the array, it returns false and touches nothing. Otherwise it loops over the array, calls SetActive(i == index) on each entry, and returns true. Every switch statement collapses into a call to it. Because it returns whether it applied, callers can decide whether to accept the index.

I considered keeping Update and only replacing its switch with the helper. That would fix the hard-coded four but keep the per-frame cost and the frame of lag. It would also keep fighting any other script that touches the panels. The panel state only changes when ActivePanel is called, so applying it in ActivePanel is the natural place, and Update can go entirely. ActivePanel calls ShowOnly(Panels, ID) and stores the id only when that succeeds. An out-of-range id still leaves the pages as they were, as it does today. The difference is that it is no longer kept. That matters for one edge: a bad id stored before Start would make Panels[panelID] in Start throw, and now it cannot get stored at all.

The other route the code suggests is to make the arrows keep doing the stepping and have ChangeWeapon stay a pure display call. The existing comment points at exactly why that is awkward: two public entry points disagree about where the list is. I would rather have the arrows route through ChangeWeapon and have ChangeWeapon own the index. Upwardweapon then checks weaponID < Weapon.Length - 1 and calls ChangeWeapon(weaponID + 1). Formalweapon checks weaponID > 0 and calls ChangeWeapon(weaponID - 1). ChangeWeapon calls ShowOnly and sets weaponID to the argument only on success. The achievement side mirrors this with Achieve and achiID. The doc comment on ChangeWeapon has to change, because its claim about not updating weaponID becomes false. The comments in Upwardweapon and UpwardAchi name the ranges 0 to 2 and 0 to 3, which also stop being the rule, so they move to describe the array bounds.

With the current arrays nothing changes for the arrows. Weapon.Length - 1 is 2, and Achieve.Length - 1 is 3, the same limits as the literals, assuming the scene has three and four entries as the old switches imply. Take one example. Starting at weaponID 1, Upwardweapon goes to 2 and shows Weapon[2] under both the old and new lines. A second press does nothing under both. Now take the direct jump. ChangeWeapon(2) followed by Formalweapon today leaves Weapon[2] visible, because weaponID is 0. With the new lines weaponID becomes 2, and Formalweapon shows Weapon[1] and hides the rest. For a fourth weapon added to the array, the old code stops at index 2. The new code steps to index 3 and hides it again on the way back.

For pages, ActivePanel(2) today shows nothing new until the next Update, and after that Panels[2] is on and 0, 1, 3 are off. With the new lines that same state holds the moment ActivePanel returns. ActivePanel(5) today stores 5, and Update leaves every panel alone from then on. With the new lines nothing changes, and panelID keeps its previous valid value.

Start becomes ShowOnly on Panels with panelID, on Weapon with weaponID, and on Achieve with achiID, all of which start at 0 unless something ran earlier. The screen therefore opens on the first page, the first weapon and the first achievement page, with everything else hidden. This is a visible change for a scene saved with a different item enabled, and the task asks for it. The player-information lookup from GameSet stays first and unchanged, and so does the original comment line above the panel call.

The order between ActivePanel and Start needs a thought. If a button calls ActivePanel before Start has run, the helper applies the page at once. Start then applies the same stored panelID again, which is harmless. Before the component's Update had run there was no such early effect. Once Update is gone, the component's enabled flag also no longer gates page switching. Probably nothing relies on disabling this component to freeze the pages, but that is worth checking in the scene.

Empty or short arrays get gentler handling in the arrows. With an empty Weapon array, the bound Weapon.Length - 1 is -1, so Upwardweapon never steps. Today it would call ChangeWeapon(1), which indexes Weapon[0] and throws. I am not adding null checks for empty inspector slots inside the helper. A missing reference throws a NullReferenceException just as the hand-written SetActive calls do now, and I do not want to hide a broken scene.

CombineAppoit stays as it is. It still requires magicContractSplit of at least 4, still hides the four appointment objects, shows card[0], and does not consume the pieces. The header comment at the top of the class describes Update applying the page every frame, fixed bounds, and a Start that only fetches data. All three become false, so I rewrite it to describe immediate page switching, bounds taken from the arrays, and the initial state set in Start. The remark that only CombineAppoit reads the player data stays true.

Nothing public is renamed or re-typed. ActivePanel, Upwardweapon, Formalweapon, ChangeWeapon, UpwardAchi, FormalAchi, ChangeAchi and CombineAppoit keep their signatures, so button bindings in the scene keep working. The scene setup that adds PersonTools by type through Add<PersonTools>("PersonTools") is unaffected. The fields and their headers are unchanged, so serialized scene data still binds.

A test in edit mode can build plain GameObjects for the arrays and pin down several things. After ActivePanel(1), Panels[1].activeSelf is true and the others false, with no frame advanced. ActivePanel(4) on four panels leaves that state untouched. ChangeWeapon(2) followed by Formalweapon leaves only Weapon[1] active. Upwardweapon at the last index changes nothing. A four-entry Weapon array is fully reachable by the arrows and fully hidden except the current entry. Running Start should leave exactly index 0 active in each of the three arrays. The player lookup needs a GameSet object with a GameDataManager present, so that fixture probably has to exist for Start to be exercised.

@@ -1,10 +1,10 @@
 /*
- * Drives a profile screen with four pages and two flip-through lists, weapons and achievements,
- * plus a card that appears once enough contract pieces are collected. ActivePanel only stores a
- * page index, and Update applies it every frame by showing one of four panels and hiding the rest.
- * The arrow methods step their own index within fixed bounds and call the matching Change method
- * to show one item. Start fetches player data from the GameSet object's GameDataManager, and only
- * CombineAppoit reads it.
+ * Drives a profile screen with its pages and two flip-through lists, weapons and achievements,
+ * plus a card that appears once enough contract pieces are collected. ActivePanel switches pages
+ * at once by showing one panel and hiding the rest. The arrow methods step their index within the
+ * bounds of the matching array through the matching Change method, which shows one item and keeps
+ * the index in step. Start shows the stored page, weapon and achievement page, and fetches player
+ * data from the GameSet object's GameDataManager; only CombineAppoit reads that data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,56 +37,28 @@
     {
         playerInformation = GameObject.Find("GameSet").GetComponent<GameDataManager>().GetPlayerInformation();
         //权限默认
-        Panels[panelID].SetActive(true);
+        ShowOnly(Panels, panelID);
+        ShowOnly(Weapon, weaponID);
+        ShowOnly(Achieve, achiID);
     }
 
     public void ActivePanel(int ID)
     {
-        // Takes effect on the next Update; an id outside 0 to 3 is stored but leaves all panels as
-        // they are.
-        panelID = ID;
-    }
-
-
-    void Update()
-    {
-        switch (panelID)
+        // Takes effect at once; an id outside the Panels array leaves all panels and the stored
+        // page as they are.
+        if (ShowOnly(Panels, ID))
         {
-            case 0:
-                Panels[0].SetActive(true);
-                Panels[1].SetActive(false);
-                Panels[2].SetActive(false);
-                Panels[3].SetActive(false);
-                break;
-            case 1:
-                Panels[0].SetActive(false);
-                Panels[1].SetActive(true);
-                Panels[2].SetActive(false);
-                Panels[3].SetActive(false);
-                break;
-            case 2:
-                Panels[0].SetActive(false);
-                Panels[1].SetActive(false);
-                Panels[2].SetActive(true);
-                Panels[3].SetActive(false);
-                break;
-            case 3:
-                Panels[0].SetActive(false);
-                Panels[1].SetActive(false);
-                Panels[2].SetActive(false);
-                Panels[3].SetActive(true);
-                break;
+            panelID = ID;
         }
     }
 
     //Weapon
     public void Upwardweapon()
     {
-        // weaponID stays within 0 to 2; a press at the last weapon does nothing.
-        if (weaponID < 2)
+        // weaponID stays within the Weapon array; a press at the last weapon does nothing.
+        if (weaponID < Weapon.Length - 1)
         {
-            weaponID++;
-            ChangeWeapon(weaponID);
+            ChangeWeapon(weaponID + 1);
         }
 
     }
@@ -94,45 +66,29 @@
     {
         if (weaponID > 0)
         {
-            weaponID--;
-            ChangeWeapon(weaponID);
+            ChangeWeapon(weaponID - 1);
         }
     }
     /// <summary>
-    /// Shows Weapon[weaponid] and hides the other two; calling it directly does not update
-    /// weaponID, so the next arrow press steps from the stored index.
+    /// Shows Weapon[weaponid] and hides the others, and makes it the stored index so the next
+    /// arrow press steps from it. An id outside the Weapon array changes nothing.
     /// </summary>
     public void ChangeWeapon(int weaponid)
     {
-        switch (weaponid)
+        if (ShowOnly(Weapon, weaponid))
         {
-            case 0:
-                Weapon[0].SetActive(true);
-                Weapon[1].SetActive(false);
-                Weapon[2].SetActive(false);
-                break;
-            case 1:
-                Weapon[0].SetActive(false);
-                Weapon[1].SetActive(true);
-                Weapon[2].SetActive(false);
-                break;
-            case 2:
-                Weapon[0].SetActive(false);
-                Weapon[1].SetActive(false);
-                Weapon[2].SetActive(true);
-                break;
+            weaponID = weaponid;
         }
     }
 
     //Achievement
     public void UpwardAchi()
     {
-        // The achievement index runs from 0 to 3, one more than for weapons, to cover the four
-        // Achieve pages.
-        if (achiID < 3)
+        // The achievement index runs over the whole Achieve array; a press at the last page does
+        // nothing.
+        if (achiID < Achieve.Length - 1)
         {
-            achiID++;
-            ChangeAchi(achiID);
+            ChangeAchi(achiID + 1);
         }
 
     }
@@ -140,39 +96,36 @@
     {
         if (achiID >0)
         {
-            achiID--;
-            ChangeAchi(achiID);
+            ChangeAchi(achiID - 1);
         }
     }
+    /// <summary>
+    /// Shows Achieve[achiid] and hides the others, and makes it the stored index so the next
+    /// arrow press steps from it. An id outside the Achieve array changes nothing.
+    /// </summary>
     public void ChangeAchi(int achiid)
     {
-        switch (achiid)
+        if (ShowOnly(Achieve, achiid))
         {
-            case 0:
-                Achieve[0].SetActive(true);
-                Achieve[1].SetActive(false);
-                Achieve[2].SetActive(false);
-                Achieve[3].SetActive(false);
-                break;
-            case 1:
-                Achieve[0].SetActive(false);
-                Achieve[1].SetActive(true);
-                Achieve[2].SetActive(false);
-                Achieve[3].SetActive(false);
-                break;
-            case 2:
-                Achieve[0].SetActive(false);
-                Achieve[1].SetActive(false);
-                Achieve[2].SetActive(true);
-                Achieve[3].SetActive(false);
-                break;
-            case 3:
-                Achieve[0].SetActive(false);
-                Achieve[1].SetActive(false);
-                Achieve[2].SetActive(false);
-                Achieve[3].SetActive(true);
-                break;
+            achiID = achiid;
         }
+    }
+
+    /// <summary>
+    /// Shows items[index] and hides every other entry of items. Returns false, changing nothing,
+    /// when index lies outside the array.
+    /// </summary>
+    private bool ShowOnly(GameObject[] items, int index)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(i == index);
+        }
+        return true;
     }
 
     //appointment
